Stroke features can be tied to an area either by reference or by index, never both. When only the area is given, the index reads 0, which is also a valid index, so such a stroke looks as if it sits in the first area, and comparing two strokes by index can wrongly match them.

Let callers supply the area and its index together, find out whether an index was really given, and ask whether two features lie in the same area. If that cannot be determined, the answer should be no. Clones must keep everything given. Existing constructors and values stay unchanged.

The class has two ways of saying where a stroke belongs, and each leaves the other half empty. The index form stores m_areaIndex and leaves Area null. The area form does the reverse, and its own comment admits that AreaIndex reads 0 there. A null Area is an honest sign that nothing was supplied. A 0 in AreaIndex is not, because the index constructor requires only areaIndex >= 0, so 0 is a perfectly good first index.

That ambiguity matters because the index is what gets read. Extractor.cs casts stroke.Features to this type and takes AreaIndex as the current area id, with DownloadId next to it. Features built from an area reference would hand that code 0 with no hint that the number is only a default. I don't know that such features reach it today, but nothing in the type warns of the mix-up.

Take two objects with download id 7, one built with index 0 and the other from some area that is really the fourth one. Under the present lines both return 0 from AreaIndex, so a comparison by index says they share an area. Comparing Area instead gives null on one side and a reference on the other, which settles nothing either. The information needed to tell them apart is not recorded explicitly at construction, only implied by whether Area is null.

So the first thing I need is a record of whether an index was given. A boolean field beside m_areaIndex does that, set to true wherever an index is accepted and false otherwise, and exposed as HasAreaIndex. In the example, the first object now answers true and the second false, while AreaIndex still returns 0 for both. Code that ignores the new property sees exactly the values it sees now.

The obvious alternative is to let the area form start at -1 instead of 0. It needs no extra field, and the existing check already rules out negative indexes. But it changes what AreaIndex returns to present callers, and anyone using that value to address a collection would go from quietly taking the first entry to failing. Deriving the answer from m_area being null is no good either, since that only works as long as the two forms exclude each other.

And I do want them to stop excluding each other. A caller that knows both the area and its position has to throw one away today. A third constructor taking the area, the index, the download id and the graphics features removes that choice. Its four parameters keep it clear of the two three-parameter overloads, so existing calls resolve as before. I keep areaIndex ahead of downloadId, the same order as the index form, because two neighbouring ints are easy to swap.

That constructor delegates to the area form and then handles the index itself, so the area and download id get whatever checks that form makes, once. The index gets the same non-negative requirement and message as in the index form. What it cannot check is that the index really belongs to the area, because nothing here maps one to the other. I say so in its comment rather than suggest a guarantee.

With three forms, comparing two objects is no longer something each caller should work out, so SharesAreaWith does it. If both sides were given an index, the indexes decide. Otherwise the areas decide, provided there is a reference on this side and it is the same instance as the other's. The non-null condition is essential: without it, two objects lacking an area would match on null alone, although in practice both of those would normally carry an index and be settled earlier.

The mixed case is the one that needs a decision. An index-only object and an area-only object have nothing in common to compare, so the method returns false. That means "not known to be the same", and the comment spells it out. Throwing would be harsher than the situation deserves, and a nullable answer would push the puzzle back to the caller. An object carrying both pieces can be compared with either kind.

I leave download ids out of the comparison. Whether an index means the same thing across downloads depends on how the indexes are assigned, which still has to be checked. Folding the id in would make the method answer a different question from its name, and DownloadId is there for callers who want that too. For areas I compare references, since I cannot assume that IArea promises any equality of its own.

Clone has to follow, or the new form would not survive copying. Today a non-null m_area alone sends it to the area constructor, and its comment justifies this by calling the index unused. For features built with an area, index 3 and download id 7, that branch would yield a copy with the right area but an AreaIndex of 0. I put a test for both pieces ahead of it, so the copy keeps 3 and reports that it has an index.

The order of those branches matters: the combined case is a subset of the non-null area case, so it must come first. The existing area branch then serves only objects without an index. The graphics features are still cloned once before any branch, and the area reference is still shared. The remark about both branches is wrong once there are three, and so are the class description and the comments that speak of only two forms, so I correct them.

Tests should pin down HasAreaIndex for all three constructors, including index 0, and AreaIndex still reading 0 for the area-only form. For Clone, each form should come back with the same area, index and flag. For the comparison I want equal and different indexes, the same and different area instances, an index-only object at 0 against an area-only one giving false in both directions, and a combined object against each kind. A negative index in the new constructor should break the same contract as in the index form.

@@ -1,7 +1,8 @@
 /*
- * Ties a stroke's graphics features to a download id and to an area, given either as an IArea
- * reference or as an index. The two constructors are alternatives: the index form leaves the area
- * null, and the area form leaves the index at 0. Clone uses whether the area is null to pick the
+ * Ties a stroke's graphics features to a download id and to an area, given as an index, as an
+ * IArea reference, or as both. The index form leaves the area null. The area form leaves the index
+ * at 0, which is also a valid index, so HasAreaIndex tells whether an index was really given.
+ * SharesAreaWith compares the areas of two instances whatever their forms, and Clone picks the
  * same form for the copy.
  */
 using System;
@@ -25,9 +26,14 @@
 		/// </summary>
 		protected IArea m_area = null;
 		/// <summary>
-		/// The m_area index.
+		/// The m_area index. Only meaningful when m_hasAreaIndex is true.
 		/// </summary>
 		protected int m_areaIndex;
+		/// <summary>
+		/// True when an index was given at construction. 0 is a valid index, so the value of
+		/// m_areaIndex alone cannot tell.
+		/// </summary>
+		protected bool m_hasAreaIndex = false;
 		/// <summary>
 		/// The m_download id.
 		/// </summary>
@@ -48,12 +54,14 @@
 			Require.IsTrue(areaIndex >= 0, "Failed to instanciate a StrokeExtractorFeatures with a negative areaIndex!");
 			Require.IsTrue(downloadId >= 0, "Failed to instanciate a StrokeExtractorFeatures with a negative downloadId!");
 			m_areaIndex = areaIndex;
+			m_hasAreaIndex = true;
 			m_downloadId = downloadId;
 			m_graphicsFeatures = graphicsFeatures;
 		}
 
 		/// <summary>
-		/// With this constructor m_areaIndex keeps its default of 0, so AreaIndex reads 0 here.
+		/// With this constructor m_areaIndex keeps its default of 0, so AreaIndex reads 0 here and
+		/// HasAreaIndex is false.
 		/// </summary>
 		public StrokeExtractorFeatures(IArea area, int downloadId, StrokeGraphicsFeatures graphicsFeatures)
 		{
@@ -63,6 +71,35 @@
 			m_downloadId = downloadId;
 			m_graphicsFeatures = graphicsFeatures;
 		}
+
+		/// <summary>
+		/// With this constructor both Area and AreaIndex are set. The caller must make sure that
+		/// they denote the same area, this is not checked here.
+		/// </summary>
+		public StrokeExtractorFeatures(IArea area, int areaIndex, int downloadId, StrokeGraphicsFeatures graphicsFeatures)
+			: this(area, downloadId, graphicsFeatures)
+		{
+			Require.IsTrue(areaIndex >= 0, "Failed to instanciate a StrokeExtractorFeatures with a negative areaIndex!");
+			m_areaIndex = areaIndex;
+			m_hasAreaIndex = true;
+		}
+		#endregion
+
+		#region Area comparison
+		/// <summary>
+		/// Tells whether both instances are known to lie in the same area. Returns false when one
+		/// has only an index and the other only an area, since these cannot be compared.
+		/// The download ids are not taken into account.
+		/// </summary>
+		public bool SharesAreaWith(StrokeExtractorFeatures other)
+		{
+			Require.IsTrue(other != null, "Failed to compare the area of a StrokeExtractorFeatures with a null one!");
+			if (m_hasAreaIndex && other.m_hasAreaIndex)
+				return m_areaIndex == other.m_areaIndex;
+
+			// Two missing areas are not a match, hence the null check.
+			return m_area != null && m_area == other.m_area;
+		}
 		#endregion
 
 		#region Clone method
@@ -71,11 +108,15 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Both branches get their own copy of the graphics features, while the area reference
+			// Every branch gets its own copy of the graphics features, while the area reference
 			// is passed on to the clone as it is.
 			StrokeGraphicsFeatures graphicsClone = (StrokeGraphicsFeatures)m_graphicsFeatures.Clone();
-			// A non-null area means the area constructor was used, so the clone keeps the area
-			// rather than the unused index of 0.
+			// Both were given, so the clone keeps both. This must be tested before the area alone.
+			if (m_area != null && m_hasAreaIndex)
+				return new StrokeExtractorFeatures(m_area, m_areaIndex, m_downloadId, graphicsClone);
+
+			// Only the area was given, so the clone keeps the area rather than the unused index
+			// of 0.
 			if (m_area != null)
 				return new StrokeExtractorFeatures(m_area, m_downloadId, graphicsClone);
 
@@ -91,7 +132,18 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the AreaIndex
+		/// Tells whether an area index was given at construction
+		/// </summary>
+		public bool HasAreaIndex
+		{
+			get
+			{
+				return m_hasAreaIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the AreaIndex, which reads 0 when HasAreaIndex is false
 		/// </summary>
 		public int AreaIndex 
 		{
